The finalizer test only calls Dispose(false) by reflection, so a handle class with no finalizer at all still passes and would leak its record whenever a caller forgets to dispose it. Cover the real finalizer for every handle, and have a failure say which class is at fault.

FinalizerPathFreesTheRecordWithoutTouchingTheContext looks up the non-public Dispose(bool) on each type, invokes it with false and expects the record to read back as IntPtr.Zero. That proves the cleanup branch works, but not that the runtime ever reaches it. The link between the two is a finalizer, and nothing in that test asks for one. With over a hundred similar classes, one lacking it is an easy slip to miss.

Take a handle that has a correct Dispose(bool) but no finalizer. Today Dispose(false) zeroes its record, the comparison with IntPtr.Zero holds, and the type passes. Under the new test the lookup of Finalize falls back to the one inherited from Object, which does nothing, so the record keeps its non-zero address and the assertion fails with the type's full name. A handle whose finalizer calls Dispose(false) ends at IntPtr.Zero in both tests. A finalizer inherited from a handle's base class also counts, as it should, provided it frees the record.

I could drop the handles and force a collection instead, but then there is no object left to read the record from, and the timing depends on the collector. Invoking Finalize by reflection runs the same method on the test's own thread and leaves the handle readable. Checking only that an override exists would be weaker, since an empty one would satisfy it. I keep the Dispose(false) test, because it separates a broken cleanup branch from a missing finalizer, and I note there that it does not run the finalizer itself.

The helper suppresses finalization after the call, so the runtime does not run the finalizer a second time. The context stays null, as in the neighbouring test, so a finalizer that dereferences it surfaces as an exception from the invoke. I expect every handle to have a finalizer already, but that still has to be checked by running the test; any type it names probably has a real leak to fix in the handle.

@@ -48,6 +48,14 @@
       return handle;
     }
 
+    // Runs the finalizer on this thread and keeps the runtime from running it a second time.
+    private static void RunFinalizer(object handle)
+    {
+      handle.GetType().GetMethod("Finalize", Instance, null, Type.EmptyTypes, null)
+        .Invoke(handle, null);
+      GC.SuppressFinalize(handle);
+    }
+
     [Fact]
     public void DisposeFreesEveryRecordOnce()
     {
@@ -68,11 +76,24 @@
       foreach (var type in Handles)
       {
         var handle = Create(type, null);
+        // Only the cleanup branch; FinalizerFreesTheRecord runs the finalizer itself.
         type.GetMethod("Dispose", Instance, null, new[] { typeof(bool) }, null)
           .Invoke(handle, new object[] { false });
         Assert.Equal(IntPtr.Zero, Record(handle));
         GC.SuppressFinalize(handle);
       }
     }
+
+    [Fact]
+    public void FinalizerFreesTheRecord()
+    {
+      foreach (var type in Handles)
+      {
+        var handle = Create(type, null);
+        // A type without a finalizer gets the empty Object.Finalize here and keeps its record.
+        RunFinalizer(handle);
+        Assert.True(Record(handle) == IntPtr.Zero, type.FullName);
+      }
+    }
   }
 }
